When the line search runs, every TAPI line that the helper lists with an error is dropped silently. If all lines are affected, the user reads that no line was found and is told to install the driver, although the driver is there and the lines are merely unusable. Please have the search result's message say which lines could not be used, in which bitness and for what reason, both when nothing usable remains and when other lines were found. Keep it readable when many lines fail. Without failing lines, the messages should stay as they are.

The helper answers a list request with a devices reply, and the handler turns its items into TapiDevice records. Any item that has an error property is filtered out by the Where clause, and its text goes nowhere: nothing is raised, stored or returned. The existing comment even says that a listing of only failing lines completes with zero devices. So at the moment of parsing, the bridge knows exactly why a line is unusable, and one expression later that knowledge is gone.

FindAsync then cannot tell two quite different situations apart. An empty list from a machine without any driver and an empty list from a machine whose lines all fail both end in the same closing message, which says no Windows TAPI line was found and advises installing the driver. For the second machine that is the wrong advice. The partial case is quieter but similar: the message gives a count of lines found and leaves the missing ones unmentioned.

I want the bridge to retain a short description per failing item and the discovery to put those descriptions into the message it already returns. Adding an error field to TapiDevice and letting failing items into the list would be the obvious alternative, but then devices.Count > 0 would be true for a bitness with nothing usable, the search would stop too early, and whoever takes the device list would have to filter it. Writing to the Log event is no help either, because the bridge in FindAsync is a local throwaway and nothing subscribes to it there. A separate FailedLines property leaves the result of ListAsync as it is.

Order matters in the handler. FailedLines has to be assigned before TrySetResult, since completing the task releases the awaiting code on another thread, and that code reads the property next. The descriptions are plain strings, so they also remain readable after the bridge has shut its helper down. The property reflects the latest devices reply, which is enough for a bridge that lists once.

Describing a failing item must never throw. Today such an item is skipped without its other fields being read, so a reply where it lacks an id or a name still completes the listing. If I demanded those fields, the exception would land in the handler's catch and the listing would presumably wait for its timeout. Hence id and name are optional, the error is rendered through ToString whatever its JSON kind, and a blank or null error becomes "unbekannter Fehler".

Take a 64-bit system in automatic mode where the 64-bit helper returns one item with id 3, name "Amt 1" and error "belegt", and the 32-bit helper returns no items. At present the result is an empty list with the no-line message and the driver advice. Afterwards the list and Bits32 are the same, false in this case, but the message reads "Keine nutzbare Windows-TAPI-Leitung gefunden. Nicht nutzbar: 64-Bit-Leitung 3 · Amt 1 (belegt)." If the 32-bit helper returns two good lines instead, the message is "2 Leitung(en) über 32-Bit-TAPI gefunden." followed by the same addition, which also explains why the search moved past 64-bit. That is why failures accumulate across all bitnesses tried and each carries its label.

A driver may well offer dozens of lines that fail for one common reason, and the message is probably shown in the window. I name the first five and summarise the remainder, so seven failures end with "und 2 weitere.". When every bitness throws, the existing exception still comes first, and no descriptions exist in that case because no listing has completed. MainForm takes Bits32 from the result to build its own bridge, and that value is not affected.

A test should pin down the mixed reply: good items come back as before and FailedLines holds the others. It should also cover an item with an error but no id or name, a null error, the cut-off at five against six failures, and above all that both messages keep their exact present wording when no item fails. The helper tests already steer a helper through an environment variable; whether it can produce error items still has to be checked.

@@ -49,7 +49,25 @@
     /// The helper's own process is alive (under Mono its process name is "mono", so a search by name misses it).
     /// </summary>
     public bool Running { get { lock (gate) return process is { HasExited: false }; } }
+    /// <summary>
+    /// One description per line that the latest devices reply listed with an error. These lines are
+    /// missing from the ListAsync result, and the descriptions stay readable after Dispose.
+    /// </summary>
+    public IReadOnlyList<string> FailedLines { get; private set; } = Array.Empty<string>();
     private string ExePath => Path.Combine(AppContext.BaseDirectory, bits32 ? "Tapi32" : "Tapi64", "SelriRen.Tapi.exe");
+
+    /// <summary>
+    /// Id and name are optional here, so an incomplete failing item cannot spoil the listing of the
+    /// usable lines.
+    /// </summary>
+    private string DescribeFailure(JsonElement item)
+    {
+        var id = item.TryGetProperty("id", out var number) ? " " + number : "";
+        var name = item.TryGetProperty("name", out var label) ? label.ToString() : "";
+        var reason = item.GetProperty("error").ToString();
+        if (string.IsNullOrWhiteSpace(reason)) reason = "unbekannter Fehler";
+        return Bitness + "-Leitung" + id + (name.Length > 0 ? " · " + name : "") + " (" + reason + ")";
+    }
 
     /// <summary>
     /// A live helper is reused, while an exited one is disposed and replaced. Throws before
@@ -81,10 +99,15 @@
                 // returns while Call and Operation subscribers still hold the element.
                 var root = document.RootElement.Clone();
                 var type = root.GetProperty("type").GetString();
-                // Items carrying an error property are skipped, so a listing of only failing lines
-                // completes with zero devices.
+                // Items carrying an error property are kept out of the devices, so a listing of only
+                // failing lines completes with zero devices. FailedLines is set first, so it is
+                // ready when the awaiting code continues.
                 if (type == "devices")
-                    listing?.TrySetResult(root.GetProperty("items").EnumerateArray().Where(x => !x.TryGetProperty("error", out JsonElement _)).Select(x => new TapiDevice(x.GetProperty("id").GetInt32(), x.GetProperty("name").GetString() ?? "", Bitness)).ToList());
+                {
+                    var items = root.GetProperty("items").EnumerateArray().ToList();
+                    FailedLines = items.Where(x => x.TryGetProperty("error", out JsonElement _)).Select(DescribeFailure).ToList();
+                    listing?.TrySetResult(items.Where(x => !x.TryGetProperty("error", out JsonElement _)).Select(x => new TapiDevice(x.GetProperty("id").GetInt32(), x.GetProperty("name").GetString() ?? "", Bitness)).ToList());
+                }
                 else if (type == "call")
                     Call?.Invoke(root);
                 else if (type == "monitoring")
@@ -203,13 +226,20 @@
         // First successful but empty listing, kept as the fallback result.
         List<TapiDevice>? empty = null;
         var errors = new List<string>();
+        // Lines listed with an error, over every bitness tried so far.
+        var failed = new List<string>();
+        // Names at most five failing lines, so the message stays readable; without any, the message
+        // is returned unchanged.
+        string WithFailed(string message) => failed.Count == 0 ? message
+            : message + " Nicht nutzbar: " + string.Join(", ", failed.Take(5)) + (failed.Count > 5 ? $" und {failed.Count - 5} weitere." : ".");
         foreach (var bits in candidates.Distinct())
         {
             try
             {
                 using var bridge = new TapiBridge(bits);
                 var devices = await bridge.ListAsync(TimeSpan.FromSeconds(8));
-                if (devices.Count > 0) return (bits, devices, $"{devices.Count} Leitung(en) über {(bits ? "32-Bit" : "64-Bit")}-TAPI gefunden.");
+                failed.AddRange(bridge.FailedLines);
+                if (devices.Count > 0) return (bits, devices, WithFailed($"{devices.Count} Leitung(en) über {(bits ? "32-Bit" : "64-Bit")}-TAPI gefunden."));
                 empty ??= devices;
             }
             catch (Exception ex) when (candidates.Count > 1)
@@ -222,6 +252,8 @@
         }
         // When every bitness failed, their errors are reported; when nothing is found, the OS-native bitness with an empty list.
         if (empty is null && errors.Count > 0) throw new InvalidOperationException(string.Join(" ", errors));
+        // Failing lines prove that a driver is present, so the advice to install one is left out.
+        if (failed.Count > 0) return (!Environment.Is64BitOperatingSystem, empty ?? new(), WithFailed("Keine nutzbare Windows-TAPI-Leitung gefunden."));
         // Example: on a 64-bit OS where 64-bit fails and 32-bit lists no lines, the result carries
         // Bits32 false with the empty list.
         return (!Environment.Is64BitOperatingSystem, empty ?? new(), "Keine Windows-TAPI-Leitung gefunden. Bei Auerswald den LAN-TAPI-Treiber nur auf diesem Hauptrechner installieren und konfigurieren.");
